Integer literals and bit-field reads cannot be used where the expression language wants a bool. Writing `!5`, or putting an integer beside a bool under `&&`, or comparing a has-tag test with `0`, stops with "Cannot evaluate token of type IntegerOp as type bool." (or BitsOp). Function results and properties already answer as bools, so these two operands are the odd ones out. They should answer too, with nonzero meaning true and zero meaning false. The whole width of the value should count, so a wide bit field with only high bits set still reads as true.

Today the bool conversion on SnlOperandToken throws, naming the token type, and a subclass has to override it to take part in a bool context. Most integer-valued operands already do this. IntegerFunctionOperand compares its result with zero, HasTagOperand and BooleanFunctionOperand give bools directly, and PropertyOperand and the string-valued operands go through their result objects. IntegerOperand and BitsOperand override only GetIntValue. Any route that asks them for a bool reaches the base throw.

The routes that ask are easy to hit. UnaryOperator.perfOp handles Not by calling GetBoolValue on its operand, so `!5` fails. BinaryOperator.perfOp uses the bool conversion when the operator has a single Bool context, and the predicate parser probably gives the logical operators that. It also uses it when the left operand's context is Bool. So a has-tag test compared with the literal 0 asks the IntegerOperand on the right for a bool and throws. Nothing about those expressions is meaningless. The only thing missing is a truth rule for plain integers.

The rule should match IntegerFunctionOperand, where nonzero means true. I do not want to copy its cast to uint, though. A BitsOperand reads arbitrary fields through nav.Read(bitFields), and an IntegerOperand built from an arithmetic result keeps whatever width BitData produced, so either can be wider than 32 bits. Comparing with a zero of the same BitSize through ValueEquals counts every bit, and it uses only calls this code already makes: new BitData(size, 0) and ValueEquals. I leave IntegerFunctionOperand's existing uint test alone, because changing it would alter results for wide values that nobody asked to change.

I put the test in one protected static helper on SnlOperandToken so both operands share it and a later integer-valued operand can reuse it. It also follows the null convention the operators rely on. A null BitData gives a null bool?. UnaryOperator turns that into NullOperand.Instance, and the binary bool overload routes it to handleNullOp. So a read that yields nothing behaves the same in bool context as it already does in integer context. The null check casts to object, as the code does elsewhere, so it stays independent of any == that BitData may define.

IntegerOperand gets a GetBoolValue override that passes its stored data through the helper. BitsOperand gets one that calls its own GetIntValue and then the helper, so the fields are read from the navigator given at evaluation time, just as the integer form is. With a null navigator it fails exactly as its GetIntValue already does. The comment on UnaryOperator.perfOp says Not asks for a bool. I extend it to say that integer literals and bit fields now answer that request, so the comment stays accurate.

Two examples. For `!5`, the operand is IntegerOperand holding a 32-bit 5. Today Not calls GetBoolValue and gets "Cannot evaluate token of type IntegerOp as type bool." With the helper, 5 differs from a 32-bit zero, so the operand reads as true and Not yields a BooleanOperand of false. For a has-tag test equal to 0 where the tag is missing, the left context is Bool, so both sides are asked for bools. Today the right side throws. Afterwards the right side reads as false, the left is false, and Equal yields true.

What stays the same: operators whose left operand has Integer context still evaluate in integer context, so `5 == 1` is still an integer comparison. And and Or on integers under a multi-context operator with an Integer-context left side still reach the integer overload and its existing error. Strings, nodes and collections are untouched, and no other conversion or message changes. The only change a caller notices is that expressions which used to throw now evaluate.

A test should pin down several cases. Not on a zero IntegerOperand gives true and on a nonzero one gives false. A BitsOperand whose fields read as zero gives false. A value wider than 32 bits with only a high bit set gives true. A bool-context comparison between a HasTagOperand and the literal 0 evaluates instead of throwing. A null from the read still ends as NullOperand.Instance under Not.

@@ -113,6 +113,17 @@
             throw new Exception(String.Format("Cannot evaluate token of type {0} as type node collection.", tokenType));
         }
 
+        /// <summary>
+        /// Shared truth test for integer-valued operands: a value is true when it differs from a
+        /// zero of the same bit size, so every bit counts however wide the value is. A null value
+        /// stays null, which the operators turn into NullOperand.Instance.
+        /// </summary>
+        protected static Nullable<bool> nonZeroToBool( BitData val )
+        {
+            if ( null == (object)val ) return null;
+            return !val.ValueEquals( new BitData( val.BitSize, 0 ) );
+        }
+
         internal SnlOperandToken( string strVal, ESnlTokenType type, ESnlContext context )
             : base(strVal, type)
         {
@@ -137,7 +148,9 @@
 
         /// <summary>
         /// Applies the operator to one operand: Not asks for a bool and the other two ask for a
-        /// BitData. A null from the operand gives NullOperand.Instance instead of an exception.
+        /// BitData. Integer literals and bit fields answer the bool request as nonzero, so !5 is
+        /// false and !0 is true. A null from the operand gives NullOperand.Instance instead of an
+        /// exception.
         /// </summary>
         internal ISnlOperandToken perfOp( IStateNav nav, ISnlOperandToken token )
         {
@@ -570,6 +583,14 @@
         }
 
         /// <summary>
+        /// As a bool the value is true when any of its bits is set, across its whole width.
+        /// </summary>
+        public override Nullable<bool> GetBoolValue(IStateNav nav)
+        {
+            return nonZeroToBool(data);
+        }
+
+        /// <summary>
         /// An int literal becomes a 32-bit BitData. The token text is empty, which is why ToString
         /// prints the data instead.
         /// </summary>
@@ -602,6 +623,15 @@
         public override BitData GetIntValue( IStateNav nav )
         {
             return (BitData)nav.Read( bitFields );
+        }
+
+        /// <summary>
+        /// The same bit fields read as a bool: true when any of them is set, false when all are
+        /// clear.
+        /// </summary>
+        public override Nullable<bool> GetBoolValue( IStateNav nav )
+        {
+            return nonZeroToBool( GetIntValue( nav ) );
         }
 
         internal BitsOperand( IndexList fields )
